The family formulation settings are a set of independent virtual values, and derived settings classes override several of them. Nothing checks whether the resulting combination makes sense. A derived class can return a negative thickness, a binder cap above 1, a null subset name, or turn on adding binder with no binder ingredient, and nobody notices. Such a mistake would only show up later, far from its cause, if it shows up at all. The settings should be able to report every inconsistency in their current values, including overridden ones, without changing any value they return today.

Today the class is a flat list of virtual getters, each returning a constant, plus a Context property that only stores what it is given. The family registers this class as its IFormulationSettings service, and two sealed settings classes derive from it and override some members. The header comment says one of them overrides the binder members and the subset names, and the MaxBinderConcentration comment says it replaces the cap of 1.0 with 0.85. So the values actually in use are a mix of these defaults and overrides scattered across classes.

Nothing relates those values to each other. Every getter answers on its own. If an override sets AddBinder to true but leaves BinderIngredient empty, or sets AddBinder and RemoveBinder together, the settings object still hands both answers out. The engine that consumes them would then have to decide which one wins, or it would fail in some way that is hard to trace back to a settings class. The same applies to plain range slips: a thickness of zero, a negative gloss, or a binder cap written as 85 instead of 0.85.

What I want is one place where the settings can describe their own problems. I am adding a public method that returns a list of messages, one per inconsistency, and an empty list when everything fits. It reads every value through the virtual members and never through the constants directly, so a derived class is checked with its overrides in effect. The method changes no setting and throws nothing. Existing callers that only read properties keep getting exactly the values they get now.

I considered throwing from the getters, or validating in the constructor. Neither suits this code. The getters are overridable one by one, and a constructor in the base class runs before the derived class's constructor body has run. Throwing would also change behaviour for the registered service, which the task rules out. A returned list also lets a caller see all the problems at once rather than only the first. I return IList<string> backed by a List<string>. That needs System.Collections.Generic, and System.Globalization for CultureInfo.InvariantCulture, so that numbers print the same way in every locale. Both are standard library imports.

I keep each check next to the members it reads, so that anyone who edits a getter sees its rule right below it. That gives six private helpers. The public method calls them in a fixed order: coating, amounts, binder flags, subsets, binder ingredient. That order is also the order of the messages, which a test can rely on.

The coating check flags an ApplicationThickness that has a value and is not above 0m, and a Gloss that has a value and is below 0m. A null value is not flagged, because both properties are nullable and null probably means "not specified". With the defaults, thickness is 60 and gloss is 0.032, so neither check fires.

The amounts check reads three values. MinimumAmount must not be negative. MaxBinderConcentration must be above 0 and at most 1, because the 1.0 default and the 0.85 override suggest it is probably a fraction. EffectColorantLowerbound must not be negative. NaN needs care here. A plain test such as value < 0.0 is false for NaN, so NaN would pass silently. For MinimumAmount and EffectColorantLowerbound I therefore test double.IsNaN explicitly. For the binder cap I write the condition as the negation of (value > 0.0 && value <= 1.0), which already fails for NaN. With the defaults, 3E-04, 1.0 and 3E-04 all pass, and an override of 0.85 passes as well. An override of 85 gives "MaxBinderConcentration must be above 0 and at most 1 but is 85."

I deliberately do not compare MinimumAmount with MaxBinderConcentration, or MinimumAmount with EffectColorantLowerbound. They share the value 3E-04 today, but I cannot tell from these getters whether they are measured in the same units. A rule built on a guess would produce false alarms.

The binder flags check reports AddBinder and RemoveBinder both being true. Asking to add and remove binder at the same time cannot be honoured. The binder ingredient check reports AddBinder or EffectBinderhandling being set while BinderIngredient is null or white space, using string.IsNullOrWhiteSpace. Both binder flags default to false here, so the defaults produce no binder message. Because the binder members are among those a derived class overrides, these are probably the checks most likely to fire in practice.

The subset check runs both DefaultSubsetKM and DefaultSubsetSSM through a static helper that takes the member name as a string. A null name is reported as "must not be null". A name whose trimmed length differs from its own length is reported with the name in quotes, because padding like "STD " would probably not match a subset named "STD". An empty name is not flagged, since the SSM default is empty, and I attach no further meaning to that. With the defaults, "STD" and "" both pass.

Two examples. With the family defaults as they stand, the method returns an empty list. Suppose instead a derived class returns true from AddBinder and an empty BinderIngredient, with everything else at the defaults. Today nothing reports this. With the new method the list holds exactly one entry: "AddBinder or EffectBinderhandling is set but BinderIngredient is empty." If the same class also returns true from RemoveBinder, there are two entries. "AddBinder and RemoveBinder are both set." comes first, because the binder flags are checked before the ingredient.

The header comment currently says every member is virtual and returns a constant, except Context. That stops being true once a non-virtual method and private helpers exist. I reword it to say every setting is virtual, and I add a sentence explaining that the new method reads the settings through their virtual members. No names, return values or registrations change, so both derived classes and the service registration compile and behave as before.

Tests should pin down four things. The default family settings yield an empty list. A derived test class with AddBinder and RemoveBinder both true yields the binder-flags message. NaN for MinimumAmount and 0.0 for MaxBinderConcentration are each reported. A DefaultSubsetKM of " STD" is reported with its quotes intact, while "" for DefaultSubsetSSM is not. A further test should confirm the message order when several problems occur together, and that calling the method leaves every getter's value unchanged.

@@ -1,9 +1,12 @@
 /*
- * Family-wide formulation defaults. Every member is virtual and returns a constant, except
+ * Family-wide formulation defaults. Every setting is virtual and returns a constant, except
  * Context, which just stores what it is given. DORLETRAProtect410WB_AYFormulationSettings derives
  * from this class and overrides several members, among them Context, the binder members and the
- * subset names.
+ * subset names. GetConsistencyProblems reads every setting through its virtual member, so it checks
+ * the values of such a derived class as well as these defaults.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using JALRILIX.Common;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
@@ -14,6 +17,20 @@
 	{
 		public virtual object Context { get; set; }
 
+		// Returns one message for each setting, or combination of settings, that cannot be used as
+		// it stands. The list is empty when the settings are consistent. The checks read the virtual
+		// members, so values overridden in a derived class are checked too; nothing is changed.
+		public IList<string> GetConsistencyProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckCoating(problems);
+			CheckAmounts(problems);
+			CheckBinderFlags(problems);
+			CheckSubsets(problems);
+			CheckBinderIngredient(problems);
+			return problems;
+		}
+
 		public virtual double? MinimumAmount
 		{
 			get
@@ -41,6 +58,20 @@
 			}
 		}
 
+		private void CheckCoating(List<string> problems)
+		{
+			decimal? thickness = ApplicationThickness;
+			if (thickness.HasValue && thickness.Value <= 0m)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "ApplicationThickness must be positive but is {0}.", thickness.Value));
+			}
+			decimal? gloss = Gloss;
+			if (gloss.HasValue && gloss.Value < 0m)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Gloss must not be negative but is {0}.", gloss.Value));
+			}
+		}
+
 		public virtual double? MaxBinderConcentration
 		{
 			get
@@ -66,6 +97,25 @@
 			}
 		}
 
+		private void CheckAmounts(List<string> problems)
+		{
+			double? minimum = MinimumAmount;
+			if (minimum.HasValue && (double.IsNaN(minimum.Value) || minimum.Value < 0.0))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "MinimumAmount must not be negative but is {0}.", minimum.Value));
+			}
+			double? maxBinder = MaxBinderConcentration;
+			if (maxBinder.HasValue && !(maxBinder.Value > 0.0 && maxBinder.Value <= 1.0))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "MaxBinderConcentration must be above 0 and at most 1 but is {0}.", maxBinder.Value));
+			}
+			double lowerbound = EffectColorantLowerbound;
+			if (double.IsNaN(lowerbound) || lowerbound < 0.0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "EffectColorantLowerbound must not be negative but is {0}.", lowerbound));
+			}
+		}
+
 		public virtual bool FilterHiding
 		{
 			get
@@ -106,6 +156,14 @@
 			}
 		}
 
+		private void CheckBinderFlags(List<string> problems)
+		{
+			if (AddBinder && RemoveBinder)
+			{
+				problems.Add("AddBinder and RemoveBinder are both set.");
+			}
+		}
+
 		public virtual bool KsMacBethAvailable
 		{
 			get
@@ -143,6 +201,24 @@
 			get
 			{
 				return "";
+			}
+		}
+
+		private void CheckSubsets(List<string> problems)
+		{
+			CheckSubsetName(problems, "DefaultSubsetKM", DefaultSubsetKM);
+			CheckSubsetName(problems, "DefaultSubsetSSM", DefaultSubsetSSM);
+		}
+
+		private static void CheckSubsetName(List<string> problems, string member, string name)
+		{
+			if (name == null)
+			{
+				problems.Add(member + " must not be null.");
+			}
+			else if (name.Trim().Length != name.Length)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has leading or trailing white space: '{1}'.", member, name));
 			}
 		}
 
@@ -155,5 +231,13 @@
 				return "EX9";
 			}
 		}
+
+		private void CheckBinderIngredient(List<string> problems)
+		{
+			if ((AddBinder || EffectBinderhandling) && string.IsNullOrWhiteSpace(BinderIngredient))
+			{
+				problems.Add("AddBinder or EffectBinderhandling is set but BinderIngredient is empty.");
+			}
+		}
 	}
 }
